Interstitials can currently appear back to back. Every call that finds an interstitial ready shows it at once, and the game asks for one at random moments. So a player can get two full-screen ads within a few seconds, or one right after choosing to watch a rewarded video. Designers need a configurable minimum gap between full-screen ads, set per scene object in the inspector. Callers should also be able to ask how long the current gap has left. With the gap left at zero, ads must behave exactly as they do today.

Right now `ShowVideo` does one thing once the NoAds preference is 0. It asks the plugin whether an interstitial is ready. If one is, it shows it; if not, it requests a load. Nothing in the manager remembers when the last full-screen ad appeared. The UI code calls `ShowVideo` behind random rolls, such as a one-in-two chance. With a fast-loading network, two consecutive screens can each roll a hit and each show an ad. That is the weakness: the only pacing comes from dice and load latency.

The natural owner of pacing is this singleton. It already survives scene loads through `DontDestroyOnLoad`, so a timestamp kept on it spans the whole session. Pacing in the callers would mean every call site tracks its own timer. They would also disagree with each other, because the UI manager has several separate call sites with different odds.

I want a public float, `minInterstitialInterval`, next to the ad unit ids so it appears in the inspector with them. I also want a private `lastFullScreenAdTime`. `ShowVideo` shows a ready interstitial only when the interval has elapsed since that time, and then stamps the time.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly pause by setting `timeScale` to 0, and a pause menu is exactly where ad calls tend to happen. A scaled clock would freeze the cooldown while paused, and that is not what "seconds between ads" means to a designer.

The timestamp starts at `float.NegativeInfinity`, so the first interstitial is never held back. Subtracting negative infinity from the current time gives positive infinity, which is at least any interval. Starting at 0 would instead block ads during the first N seconds after launch, which is a different feature and a surprising default.

The rewarded video counts too. When `ShowReward` actually calls `showRewardedVideo`, it stamps the same field. A player who has just sat through a thirty-second rewarded video should not be greeted by an interstitial on the next screen. That is the case the task singles out. Rewarded display itself is never throttled, because the player asked for it and the header comment already treats it as exempt from NoAds. Only the failed-ready branch, which just loads, leaves the timestamp alone.

Inside the cooldown, I only change the branch where an ad is ready. A ready interstitial is simply not shown: it stays loaded and waits for the next eligible call. The not-ready branch still calls `loadInterstitial`. Preloading during the cooldown is harmless and means an ad is ready the moment the gap ends. I considered skipping the whole call during the cooldown, but that would needlessly delay loading.

I also want a public query, `InterstitialCooldownRemaining`, that returns the seconds left, clamped at 0. `ShowVideo` uses it as its own test, so there is one definition of "cooled down". The UI can use it as well, for example to skip its random roll entirely. When `minInterstitialInterval` is 0 or negative, it returns 0 immediately. That makes the zero default provably identical to today's behaviour and treats a mistyped negative value as "no gap". At the start, `minInterstitialInterval - elapsed` is negative infinity, and `Mathf.Max` turns it into 0.

Here is a worked example with the interval set to 60. An interstitial shows at a real time of 10 s, and `ShowVideo` is called again at 40 s with another ad ready. Today the second ad shows immediately. With the new lines, the remaining time is 60 − 30 = 30, so nothing is shown and the ad stays loaded. A call at 75 s sees 60 − 65, clamped to 0, and shows it, stamping 75. Now suppose instead that a rewarded video shows at 50 s and `ShowVideo` runs at 70 s. The remaining time is 40, so the interstitial waits until 110 s. With the interval at 0, every call behaves as now.

Existing callers are unaffected. The test code calls `ShowVideo`, `ShowReward`, `isRewardedReady` and `ShowBanner` on the instance without configuring anything, so they run with a zero interval and see the old results. A duplicate AdManager that returns early in `Start` keeps its own unused fields, which is harmless because callers go through `Instance`. The header comment lists what every call is gated on, so it needs a sentence about the cooldown to stay accurate.

A test should cover several cases. With a positive interval, a ready interstitial is shown once and then withheld on an immediate second call. With a zero interval, both calls show. A rewarded show also starts the cooldown. `InterstitialCooldownRemaining` returns 0 before any ad has been shown.

@@ -2,7 +2,9 @@
  * Wraps the AdMob plugin as a singleton that survives scene loads and loads and shows banner,
  * interstitial and rewarded ads. Every call except banner removal and rewarded display is skipped
  * unless the NoAds preference is 0. When an ad is not ready, the call requests a load instead, so
- * a later call can show it.
+ * a later call can show it. Interstitials can also be spaced out with minInterstitialInterval:
+ * while fewer real-time seconds than that have passed since the last interstitial or rewarded
+ * video was shown, ShowVideo shows nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public string bannerId;
     public string videoId;
     public string rewardedId;
+
+    // Minimum number of real-time seconds between two full-screen ads. An interstitial is held
+    // back until this much time has passed since the last interstitial or rewarded video was
+    // shown. 0 keeps the old behaviour of showing whenever one is ready.
+    public float minInterstitialInterval = 0f;
+
+    // Time.realtimeSinceStartup of the last full-screen ad this manager showed. Starts at negative
+    // infinity so the first interstitial is never held back.
+    private float lastFullScreenAdTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start () {
@@ -48,7 +59,12 @@
         {
             if (admob.Admob.Instance().isInterstitialReady())
             {
-                admob.Admob.Instance().showInterstitial();
+                // A ready interstitial waits while the cooldown runs; it stays loaded for later.
+                if (InterstitialCooldownRemaining() <= 0f)
+                {
+                    admob.Admob.Instance().showInterstitial();
+                    lastFullScreenAdTime = Time.realtimeSinceStartup;
+                }
             }
             else
             {
@@ -64,6 +80,8 @@
         if (admob.Admob.Instance().isRewardedVideoReady())
         {
             admob.Admob.Instance().showRewardedVideo();
+            // A rewarded video also counts as a full-screen ad for the interstitial cooldown.
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
             Debug.Log("Video Showed");
         }
         else
@@ -87,4 +105,15 @@
         }
     }
 
+    public float InterstitialCooldownRemaining()
+    {
+        // Seconds until ShowVideo may show an interstitial again; 0 when it may show one now.
+        if (minInterstitialInterval <= 0f)
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+        return Mathf.Max(0f, minInterstitialInterval - elapsed);
+    }
+
 }
